In a long consultation report the consulted sources are scattered: each reply prints its own block, and the same statute or decision appears again under every reply that used it. The report tells the reader to verify cited texts before use, yet nobody can see from it what there is to verify. When more than one reply has sources, the HTML page and the PDF/Word draft should both close with a single list of the distinct sources, each with the numbers of the questions it served, clickable in HTML. The per-reply blocks stay, and reports with fewer sourced replies get no such list.

The HTML path writes a reply's sources as one div: the whole Kaynaklar string is trimmed, escaped and placed under "Bakılan kaynaklar". The draft path writes each source line as its own 9 point paragraph. Both are purely local to the reply. Nothing carries a source over from one reply to the next, so a chat with ten sourced replies gives ten separate blocks and no overview.

That sits badly with the page's own footer, which says the decisions and statutes cited must be verified before they are used. To follow that advice today, the reader scrolls through every block, writes the entries down, crosses out the repeats and notes which question each one belonged to. The report already has all of that information at the moment it is written, so it should do this work itself.

I want a closing list with one entry per distinct source, followed by the question numbers. The number is the useful part, because it leads back to the reply that relied on the source. In HTML each number can be a link, which means every question section needs an id. Today the section has only the class soru, so I add an id built from the running number and leave the class and its styling alone.

The main design question is where the collecting happens. A separate pass over the messages would need its own question counter next to the ones in the two writers, and three counters can drift apart. Instead I make a small collector, KaynakDizini, and hand it soruSayisi together with m.Kaynaklar from inside each existing loop. The number in the list is then by construction the number printed above the question.

I also consider replacing the per-reply blocks with references into the closing list. That would shorten the report, but it changes what a reader of a single answer sees, and someone who copies one answer out would lose its sources. Keeping the blocks and adding the list at the end costs some length and breaks nobody's habit.

The list is only worth printing when there is something to gather. With one sourced reply it would repeat the block just above it, so Gerekli requires more than one reply with sources. A short consultation therefore gets no extra section in either format. The only differences in its HTML are the id on the question sections and the unused .dizin rules in the style block, neither of which shows.

Deciding when two lines are the same source needs care. I compare whole lines after collapsing runs of spaces and tabs, dropping a carriage return and removing a leading "-", "•" or "*" that is followed by a space. The bullet goes because the closing list draws its own, and because the same entry with and without one is still the same entry. The comparison is otherwise exact, including case.

I deliberately do not strip leading numbers. In this domain a line can begin with "3. Hukuk Dairesi", where the number names the chamber. Treating it as a list marker would merge decisions of different chambers into one entry, which is far worse than leaving a duplicate in place. For the same reason the HTML list is a ul and not an ol: "1. 3. Hukuk Dairesi" would be hard to read.

Take a chat with two questions. The first reply has Kaynaklar "- TBK m. 49\r\n- 3. Hukuk Dairesi 2019/12" and the second has "TBK m. 49". Under the present lines the page shows two blocks, with TBK m. 49 in both, and then goes straight to the footer. Under the new lines both blocks are still there, and before the footer comes a list with two entries: "TBK m. 49 (Soru 1, 2)" and "3. Hukuk Dairesi 2019/12 (Soru 1)". In HTML the 1 and the 2 point to #soru-1 and #soru-2.

Now take a chat where only the first reply has sources and the second has an empty string. Ekle splits the empty string into one empty line, finds no letter or digit in it and does not count that reply. The count stays at one, Gerekli is false and no closing list appears. A separator line such as "---" is skipped by the same test, so a block made only of rules does not count as a sourced reply either.

A reply can come before any question, for instance an opening message. At that point soruSayisi is 0, and "Soru 0" would refer to nothing. The collector keeps such a source but records no number, and both writers leave out the parenthesis when there are no numbers. If two replies follow one question and cite the same line, the number is recorded once.

In the draft, each reply ends with an empty paragraph, so the closing heading is normally set apart. When the chat ends on an unanswered question that spacing is missing, and the heading would sit right under that question's "Yanıt" label as though it were the answer. I add an empty paragraph in that case only. The entries use a hanging indent, so long citations wrap cleanly beside their bullet, and the question numbers are in italics to stand apart from the citation.

Escaping stays where it is. The collector holds plain text, the HTML writer passes each entry through Kacis, and the draft writer gives Parca the raw string, which is what both do with source text today. The explanatory sentence above the list is shared by both formats, so the wording cannot diverge; it contains no chat text, only the number of entries. The signatures of Html and Taslak do not change, so the consultation screen, which writes the page to disk and passes the draft on to the document writer, picks this up without any change.

One assumption remains to be checked: that each line of Kaynaklar is one source. The draft path already treats lines this way, so it probably holds, but a group heading inside the string would turn up as an entry of its own. Tests should pin down the two-reply example in both formats, the absence of the list with a single sourced reply, distinct entries for "3. Hukuk Dairesi" and "4. Hukuk Dairesi", and a source from before the first question appearing without a number.

@@ -3,8 +3,10 @@
  * and a BelgeTaslagi of styled paragraphs for a PDF or Word writer. Both walk the messages in
  * order. Each user message becomes a numbered question. Each other message is parsed with
  * BasitBicim.Ayristir into blocks that BlokHtml or BlokEkle render, followed by its consulted
- * sources when there are any. On the HTML path every piece of chat text goes through Kacis before
- * it is written, while the draft path passes plain strings to Parca.
+ * sources when there are any. Both also collect those sources in a KaynakDizini. When more than one
+ * reply has sources, the report closes with a single list of the distinct ones and the numbers of
+ * the questions they were consulted for. On the HTML path every piece of chat text goes through
+ * Kacis before it is written, while the draft path passes plain strings to Parca.
  */
 using System.Net;
 using System.Text;
@@ -51,6 +53,13 @@
             .yanit ul, .yanit ol { margin: 0 0 10px 22px; padding: 0; }
             .yanit li { margin-bottom: 4px; }
             .kaynaklar { font-size: 12px; color: #6b7280; border-top: 1px dashed #d6dee9; padding-top: 6px; margin-top: 10px; white-space: pre-wrap; }
+            .dizin { margin-top: 36px; border-top: 2px solid #1e4e9c; padding-top: 10px; font-size: 13px; }
+            .dizin h2 { font-size: 15px; margin: 0 0 6px; color: #1e4e9c; }
+            .dizin p { margin: 0 0 8px; color: #6b7280; }
+            .dizin ul { margin: 0 0 10px 22px; padding: 0; }
+            .dizin li { margin-bottom: 4px; page-break-inside: avoid; }
+            .dizin .sorular { color: #6b7280; }
+            .dizin a { color: #1e4e9c; }
             footer { margin-top: 40px; font-size: 11.5px; color: #9ca3af; border-top: 1px solid #e5e7eb; padding-top: 8px; }
             @media print { body { margin: 0; max-width: none; } .soru { page-break-inside: avoid; } }
             </style></head><body>
@@ -71,6 +80,7 @@
             s.AppendLine("</div>");
         }
 
+        var dizin = new KaynakDizini();
         // Counts only user messages, so replies never advance the question number.
         var soruSayisi = 0;
         foreach (var m in sohbet.Mesajlar)
@@ -78,7 +88,8 @@
             if (m.KullaniciMi)
             {
                 soruSayisi++;
-                s.AppendLine("<section class=\"soru\">");
+                // The id is the target of the question links in the closing source list.
+                s.AppendLine($"<section class=\"soru\" id=\"soru-{soruSayisi}\">");
                 s.AppendLine($"<h2>{soruSayisi}. Soru <span style=\"font-weight:normal;color:#9ca3af;font-size:12px\">({m.Zaman:dd.MM.yyyy HH:mm})</span></h2>");
                 // Question text is escaped but keeps its own line breaks, because the metin class
                 // uses white-space: pre-wrap.
@@ -95,8 +106,12 @@
                 if (m.Kaynaklar.Trim().Length > 0)
                     s.AppendLine($"<div class=\"kaynaklar\"><b>Bakılan kaynaklar</b>\n{Kacis(m.Kaynaklar.Trim())}</div>");
                 s.AppendLine("</div>");
-            }
-        }
+                dizin.Ekle(soruSayisi, m.Kaynaklar);
+            }
+        }
+
+        if (dizin.Gerekli)
+            s.AppendLine(DizinHtml(dizin));
 
         s.AppendLine("<footer>Bu rapor Kalemdar uygulamasının danışma modülünde üretilmiştir. Yapay zekâ yanıtları hukuki görüş değildir; atıf yapılan karar ve mevzuat metinleri kullanılmadan önce doğrulanmalıdır.</footer>");
         s.AppendLine("</body></html>");
@@ -127,6 +142,28 @@
         return s.ToString();
     }
     private static string Kacis(string s) => WebUtility.HtmlEncode(s);
+
+    /// <summary>
+    /// Writes the closing source list. It is a ul because a source may itself begin with a number,
+    /// as in "3. Hukuk Dairesi".
+    /// </summary>
+    private static string DizinHtml(KaynakDizini dizin)
+    {
+        var s = new StringBuilder();
+        s.AppendLine("<section class=\"dizin\">");
+        s.AppendLine("<h2>Kaynak dizini</h2>");
+        s.AppendLine($"<p>{dizin.Aciklama}</p>");
+        s.AppendLine("<ul>");
+        foreach (var (metin, sorular) in dizin.Satirlar)
+        {
+            var baglantilar = string.Join(", ", sorular.Select(n => $"<a href=\"#soru-{n}\">{n}</a>"));
+            s.AppendLine($"<li>{Kacis(metin)}"
+                         + (sorular.Count > 0 ? $" <span class=\"sorular\">(Soru {baglantilar})</span>" : "") + "</li>");
+        }
+        s.AppendLine("</ul>");
+        s.Append("</section>");
+        return s.ToString();
+    }
 
     /// <summary>Aynı içeriği PDF/Word üretici tarafından basılacak bir belge taslağına çevirir — kalın ifadeler,
     /// başlıklar ve liste girintileri korunur.</summary>
@@ -156,6 +193,7 @@
                 new Belgeler.Parca(string.Join("; ", sohbet.Belgeler)),
             }) { Hiza = ParagrafHizasi.Sol, Punto = 10, SonrasiBosluk = 12 });
 
+        var dizin = new KaynakDizini();
         var soruSayisi = 0;
         foreach (var m in sohbet.Mesajlar)
         {
@@ -187,11 +225,38 @@
                             { Hiza = ParagrafHizasi.Sol, Punto = 9, SolGirinti = .5, SonrasiBosluk = 1 });
                 }
                 // An empty paragraph separates each reply, including its sources, from the next
-                // question.
+                // question or from the closing source list.
                 t.Paragraflar.Add(Paragraf.Bos);
-            }
+                dizin.Ekle(soruSayisi, m.Kaynaklar);
+            }
+        }
+
+        if (dizin.Gerekli)
+        {
+            // A chat that ends on an unanswered question has no empty paragraph yet, and the list
+            // would look like the answer to it.
+            if (sohbet.Mesajlar.Last().KullaniciMi)
+                t.Paragraflar.Add(Paragraf.Bos);
+            DizinEkle(t, dizin);
         }
         return t;
+    }
+
+    /// <summary>Writes the same closing source list as DizinHtml, with plain question numbers instead of links.</summary>
+    private static void DizinEkle(BelgeTaslagi t, KaynakDizini dizin)
+    {
+        t.Paragraflar.Add(new Paragraf(new[] { new Belgeler.Parca("Kaynak dizini", Kalin: true) })
+            { Hiza = ParagrafHizasi.Sol, Punto = 12, SonrasiBosluk = 4 });
+        t.Paragraflar.Add(new Paragraf(new[] { new Belgeler.Parca(dizin.Aciklama, Italik: true) })
+            { Hiza = ParagrafHizasi.Sol, Punto = 10, SonrasiBosluk = 4 });
+        foreach (var (metin, sorular) in dizin.Satirlar)
+        {
+            var parcalar = new List<Belgeler.Parca> { new("• "), new(metin) };
+            if (sorular.Count > 0)
+                parcalar.Add(new Belgeler.Parca($" (Soru {string.Join(", ", sorular)})", Italik: true));
+            t.Paragraflar.Add(new Paragraf(parcalar)
+                { Hiza = ParagrafHizasi.Sol, Punto = 10, SolGirinti = 1, IlkSatirGirintisi = -.5, SonrasiBosluk = 2 });
+        }
     }
 
     private static void BlokEkle(BelgeTaslagi t, BasitBicim.Blok b)
@@ -228,4 +293,54 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Collects the source lines of the replies while a report is being written. Each distinct line
+    /// is kept once, in order of first appearance, with the questions it was consulted for.
+    /// </summary>
+    private sealed class KaynakDizini
+    {
+        private readonly List<(string Metin, List<int> Sorular)> _satirlar = new();
+        private readonly Dictionary<string, List<int>> _sorular = new();
+        private int _kaynakliYanit;
+
+        /// <summary>With a single sourced reply the list would only repeat that reply's own block.</summary>
+        public bool Gerekli => _kaynakliYanit > 1;
+
+        public IReadOnlyList<(string Metin, List<int> Sorular)> Satirlar => _satirlar;
+
+        public string Aciklama =>
+            $"Yanıtlarda bakılan {_satirlar.Count} ayrı kaynak. Parantez içindeki sayılar, kaynağa hangi sorularda bakıldığını gösterir.";
+
+        /// <summary>soru is 0 for a reply that comes before the first question; its sources are listed without a number.</summary>
+        public void Ekle(int soru, string kaynaklar)
+        {
+            var kaynakVar = false;
+            foreach (var satir in kaynaklar.Split('\n'))
+            {
+                var metin = Sadelestir(satir);
+                // Blank lines and rules such as "---" name no source.
+                if (!metin.Any(char.IsLetterOrDigit)) continue;
+                kaynakVar = true;
+                if (!_sorular.TryGetValue(metin, out var sorular))
+                {
+                    sorular = new List<int>();
+                    _sorular.Add(metin, sorular);
+                    _satirlar.Add((metin, sorular));
+                }
+                if (soru > 0 && !sorular.Contains(soru)) sorular.Add(soru);
+            }
+            if (kaynakVar) _kaynakliYanit++;
+        }
+
+        /// <summary>
+        /// Collapses white space and drops a leading bullet. A leading number stays, because in
+        /// "3. Hukuk Dairesi" it is part of the name.
+        /// </summary>
+        private static string Sadelestir(string satir)
+        {
+            var metin = string.Join(" ", satir.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            return metin.Length > 2 && metin[0] is ('-' or '•' or '*') && metin[1] == ' ' ? metin.Substring(2) : metin;
+        }
+    }
 }
